An Elong rate plan stores its booking limits (room counts, length of stay, hours booked ahead), but it offers no way to ask whether a particular request respects them. Every place that needs the answer has to compare six raw numbers itself and decide alone what a zero means. We want the rate plan to tell a caller which of those limits a requested stay breaks, all of them at once, so that the reason can be passed on. A limit of zero must count as not set. The stored columns must stay exactly as they are.

The rate plan carries six limit columns side by side: MinAmount, MinDays, MaxDays, MaxCheckinRooms, MinAdvHours and MaxAdvHours. All are plain int properties with a getter and a setter, and nothing next to them says how they are to be read. The type records the rules of a booking but cannot apply them, so whoever loads a plan has to turn the numbers into a decision elsewhere.

That would be tolerable if the numbers spoke for themselves, but they do not. An int that nobody fills is 0. Taken literally, a MaxDays of 0 refuses every overnight stay and a MaxCheckinRooms of 0 refuses every room. The sensible reading is that 0 means no limit, yet that rule is written nowhere, and two callers can easily settle it differently. The rule belongs beside the columns it governs.

I want one operation on the plan that takes the request and names the limits it breaks. A plain yes or no would be smaller, but it throws away what a booking screen needs: too many rooms and too short a stay call for different corrections. Stopping at the first broken limit has a similar flaw, since the guest fixes one thing and then meets the next. So the answer is a flags enum, ElongBookingLimitBreaches, with None for a request that fits.

The form matters because this is a persisted type. The header says SqlSugar maps it by its class name, so the public properties are effectively the table. A computed property risks being taken for a column and would need ignore attributes to keep it out. A method carries no such risk and needs arguments anyway, so CheckBookingLimits is a method and the six properties keep their names, types and accessors. The database context exposes the type as a DbSet, and that declaration compiles and maps as before.

For rooms I compare the requested count with MinAmount and MaxCheckinRooms. MinAmount is the one name open to doubt, because it could suggest money. The comment just below the limits says that rates and prices use decimal so that amounts stay exact, while MinAmount is an int among counts of days, rooms and hours. I therefore read it as a minimum number of rooms. That is an inference, probably right, and worth checking against the supplier's field description before a caller relies on it.

For the length of stay I take check-in and check-out as DateTime and count nights from their Date parts. Subtracting the raw values goes wrong as soon as a time of day is attached: 10 May 22:00 to 11 May 08:00 is ten hours, whose Days value is 0, although the guest sleeps there one night. With the dates alone the difference is 1.

The advance limits raise a question the columns do not answer: hours before which moment? It could be the start of the arrival day, its end, or the hotel's check-in hour. Picking one inside the entity would bury a guess that shifts results by up to a day. I let the caller pass the lead time as a TimeSpan and say in the documentation that the reference moment is the caller's choice. The comparison uses TotalHours, so 23 hours 30 minutes really is less than 24.

I considered turning the hour limits into TimeSpan values and comparing those. TimeSpan.FromHours throws an overflow for very large inputs, and a supplier may well use a huge number to say unlimited. Comparing TotalHours as a double with the int accepts any value the column can hold. Rooms and nights convert to double without loss, so the same two small helpers, IsBelow and IsAbove, serve all six limits and hold the zero rule in one place.

Take a plan with MinAmount 1, MinDays 2, MaxDays 0, MaxCheckinRooms 5, MinAdvHours 24 and MaxAdvHours 0, and a request for 6 rooms from 10 May 22:00 to 11 May 08:00, made 10 hours ahead. Today the type gives no answer, only the six numbers. With the new method the result is TooManyRooms, StayTooShort and BookedTooLate together, numerically 2 + 4 + 16 = 22. MaxDays and MaxAdvHours are 0 and contribute nothing.

Ask the same plan for 2 rooms from 10 May to 13 May with 48 hours of lead time and the result is None: 2 lies between 1 and 5, three nights satisfy the minimum of 2, and 48 is not below 24. A caller that compared the 3 nights with MaxDays literally would refuse this stay, which is exactly the mistake the shared rule prevents. The limits themselves are inclusive, so 5 rooms, 2 nights and exactly 24 hours all pass.

The zero rule matters for minimums as well. Zero looks harmless there, since no room count or night count falls below it, but lead time can be negative. If a caller measures from midnight at the start of the arrival day, an evening booking for the same night has a lead of minus 20 hours or so. A bare comparison with a MinAdvHours of 0 would call that too late. Because IsBelow first requires the minimum to be positive, the plan without an advance rule accepts it.

Some input is not a request at all. Fewer than one room, or a check-out date before the check-in date, is a caller error rather than a limit of the plan, so both throw argument exceptions instead of borrowing an unrelated flag. Check-in and check-out on the same date I let through as zero nights: a positive MinDays then reports StayTooShort, and a plan without that minimum allows a day stay.

I keep neighbouring data out of the answer on purpose. CurrentAlloment is a bare int, and nothing says whether 0 means sold out or simply not reported, so using it could refuse valid bookings. Active and Status are separate booleans that the type deliberately does not tie together, and combining them here would break that. EndTime is text whose format I would have to guess. Comments on CurrentAlloment and on Active tell readers that the check ignores them, so None is not mistaken for proof that a plan can be sold.

Tests should pin both sides of each limit: equal to it passes, one beyond it sets exactly one flag. They should also cover the combined result of 22, each limit at 0, a negative lead time with and without MinAdvHours, dates carrying times of day, a same-date stay, and the two argument exceptions. It is also worth confirming in the model that the mapped columns of the entity are the same as before, since the stored shape is the one thing that must not move.

@@ -1,7 +1,8 @@
 /*
  * Row shape for one Elong rate plan, keyed by RateplanCode and indexed by HotelId. Booking limits,
  * prices and policy references are kept as plain columns. It has no navigation properties and no
- * SqlSugar table attribute, so SqlSugar maps it by its class name.
+ * SqlSugar table attribute, so SqlSugar maps it by its class name. CheckBookingLimits compares a
+ * requested stay with the limit columns; it is a method, so it adds no column of its own.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -12,6 +13,35 @@
 namespace DataAccess.Hotel.Elong.Entities
 {
     /// <summary>
+    /// The booking limits of a rate plan that a requested stay breaks. The values combine, so one
+    /// result can name several limits at once.
+    /// </summary>
+    [Flags]
+    public enum ElongBookingLimitBreaches
+    {
+        /// <summary>The stay respects every limit that is set.</summary>
+        None = 0,
+
+        /// <summary>Fewer rooms than MinAmount.</summary>
+        TooFewRooms = 1,
+
+        /// <summary>More rooms than MaxCheckinRooms.</summary>
+        TooManyRooms = 2,
+
+        /// <summary>Fewer nights than MinDays.</summary>
+        StayTooShort = 4,
+
+        /// <summary>More nights than MaxDays.</summary>
+        StayTooLong = 8,
+
+        /// <summary>Booked fewer hours ahead than MinAdvHours.</summary>
+        BookedTooLate = 16,
+
+        /// <summary>Booked more hours ahead than MaxAdvHours.</summary>
+        BookedTooEarly = 32
+    }
+
+    /// <summary>
     /// EF Core index attribute, non-unique by default, so many plans can share one HotelId.
     /// </summary>
     [Index(nameof(HotelId), Name = "IX_ElongRatePlan_HotelId")]
@@ -45,6 +75,10 @@
 
         public string GuestTypeExtendCh { get; set; }
 
+        /// <summary>
+        /// Not read by CheckBookingLimits: the column alone does not tell whether 0 means sold out
+        /// or not reported.
+        /// </summary>
         public int CurrentAlloment { get; set; }
         public bool InstantConfirmation { get; set; }
 
@@ -84,6 +118,11 @@
 
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// MinAmount to MaxAdvHours are the limits that CheckBookingLimits applies. MinAmount and
+        /// MaxCheckinRooms count rooms, MinDays and MaxDays count nights, and the AdvHours pair
+        /// counts hours booked ahead. Each limit is inclusive, and 0 or less means it is not set.
+        /// </summary>
         public int MinAmount { get; set; }
         public int MinDays { get; set; }
         public int MaxDays { get; set; }
@@ -156,6 +195,7 @@
 
         /// <summary>
         /// Active and Status are two separate booleans; this type does not tie them together.
+        /// CheckBookingLimits reads neither, so its result does not tell whether the plan is on sale.
         /// </summary>
         public bool Active { get; set; }
         public int BreackfastCount { get; set; }
@@ -165,5 +205,51 @@
         public decimal MinPrice { get; set; }
 
         public decimal MaxPrice { get; set; }
+
+        /// <summary>
+        /// Names every booking limit of this plan that the requested stay breaks, or None.
+        /// </summary>
+        /// <param name="rooms">Number of rooms requested, at least 1.</param>
+        /// <param name="checkIn">Arrival; only the date part counts.</param>
+        /// <param name="checkOut">Departure; only the date part counts.</param>
+        /// <param name="advance">
+        /// Time between booking and arrival. The caller chooses the moment of arrival to measure
+        /// from, because the columns do not define it. It may be negative.
+        /// </param>
+        public ElongBookingLimitBreaches CheckBookingLimits(int rooms, DateTime checkIn, DateTime checkOut, TimeSpan advance)
+        {
+            if (rooms < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rooms), rooms, "At least one room must be requested.");
+            }
+
+            int nights = (checkOut.Date - checkIn.Date).Days;
+            if (nights < 0)
+            {
+                throw new ArgumentException("The check-out date must not be before the check-in date.", nameof(checkOut));
+            }
+
+            var breaches = ElongBookingLimitBreaches.None;
+
+            if (IsBelow(rooms, MinAmount)) breaches |= ElongBookingLimitBreaches.TooFewRooms;
+            if (IsAbove(rooms, MaxCheckinRooms)) breaches |= ElongBookingLimitBreaches.TooManyRooms;
+            if (IsBelow(nights, MinDays)) breaches |= ElongBookingLimitBreaches.StayTooShort;
+            if (IsAbove(nights, MaxDays)) breaches |= ElongBookingLimitBreaches.StayTooLong;
+            if (IsBelow(advance.TotalHours, MinAdvHours)) breaches |= ElongBookingLimitBreaches.BookedTooLate;
+            if (IsAbove(advance.TotalHours, MaxAdvHours)) breaches |= ElongBookingLimitBreaches.BookedTooEarly;
+
+            return breaches;
+        }
+
+        // A limit of 0 or less is not set, so nothing can break it.
+        private static bool IsBelow(double value, int minimum)
+        {
+            return minimum > 0 && value < minimum;
+        }
+
+        private static bool IsAbove(double value, int maximum)
+        {
+            return maximum > 0 && value > maximum;
+        }
     }
 }
